The cacheable DTO interceptor is harder to follow than its job warrants. The Redis database properties of the cached type are looked up and checked up front, then looked up again once the cache work starts. The sample objects that exist only to select the generic types share variables with the real cached and returned values, and the conversions between output and cached types are buried in the main flow. Please simplify this so each value has one meaning and one source. Cache hits, misses, null results, exception messages and timer logging must behave exactly as they do today.

Intercept does two jobs before it hands over: it finds the cancellation token and it validates the attribute's cached type. InterceptMethod then does the cache work. Both steps are sound, but the information that passes between them is muddled, and that is what I want to fix without altering any outcome.

The clearest duplication is the Redis lookup. Intercept calls GetDatabaseAttributeByType with DatabaseType.Redis, compares the result with null, throws a CacheException if nothing is there, and otherwise discards the value. InterceptMethod makes the same call on the same CachedType and uses the result without any check. A reader of the second call has to know about the first to be sure the value cannot be null. Keeping the checked result and passing it on makes that guarantee part of the signature.

The second problem is variable reuse. Intercept creates an instance of OutputType and one of CachedType purely so that runtime binding can infer TOutput and TCached. They arrive in InterceptMethod as outputItem and cachedItem, and both are later overwritten with real data. The existing comment has to explain that the incoming values are replaced. I would rather name the parameters outputTypeSample and cachedTypeSample, leave them unread, and declare the real values where they are obtained.

I considered dropping the sample instances and building the generic method through reflection. That would remove the unused parameters, but it would also change what happens for a type with no parameterless constructor, which currently fails at Activator.CreateInstance. Reflection can also wrap exceptions differently from dynamic binding. Neither belongs in a refactor that promises the same behaviour, so the dynamic call stays and only gains the database properties as an argument.

That argument needs a declared type. DatabaseModelPropertiesAttribute is the name the error message already uses for what is missing, so it is very probably what the lookup returns; the compiler will settle that at once. The null check becomes a null-coalescing throw with the same exception type and the same interpolated text. It still comes after the ICacheableDto check, so a type that fails both still reports the interface problem first.

The token search can shrink too. At present a local starts as CancellationToken.None, and a pattern match on the first matching argument may overwrite it. Filtering the arguments with OfType and taking FirstOrDefault gives the same answer, because CancellationToken is a struct whose default value is CancellationToken.None. With arguments 42 and a live token, both forms yield that token. With only 42, the present code keeps None and the new expression returns the default, which is equal to None. With two tokens, both take the first.

I keep that read ahead of GetCacheMethodAttribute, because the existing comment says it should happen before attribute types are examined. Nothing in the simplification requires moving it, and moving it would discard a stated intention for no gain.

The conversions are the last tangle. On a hit, a nested branch either casts the cached item or constructs OutputType from it; on a miss, a single dense expression either uses the output as it is or constructs CachedType from it. These are the two directions of one mapping, so I give them neighbouring private helpers, ToOutput and ToCacheItem. The main method then reads as get, convert, log, return. The constructor requirements move with the code they describe.

Those helpers must keep some details. ToOutput compares the attribute's OutputType and CachedType, not the generic arguments, since the runtime binder decides the latter and I do not want to depend on how it treats types that are not accessible. It also keeps the as cast for equal types. ToCacheItem tests for ICacheableDto first, so an output that already implements it is still cached directly even when CachedType is a different type.

Take a method whose OutputType is ProductDto and whose CachedType is ProductCacheDto, where only the latter implements ICacheableDto. On a hit, the present lines reach the else branch and call the ProductDto constructor with the cached item; ToOutput takes the same path. On a miss that returns a ProductDto, the current expression finds no ICacheableDto and builds a ProductCacheDto from it, and so does ToCacheItem. If both types are ProductCacheDto, a hit returns the very instance that came from the cache, before and after.

Order matters around the timer. On a hit, the conversion currently finishes before LogTimer runs with SourceType.Cache, so a constructor that throws produces no cache timing entry. I therefore convert into cachedOutput first, then log, then return it. On a miss, a null output still returns before any conversion or AddToCache call. CaptureProceedInfo also remains ahead of the first await, which the comment beside it explains is needed.

Tests should pin equal and differing types on a hit, an output that already implements ICacheableDto on a miss, and a null output that is never stored. They should also check the token with zero, one and two matching arguments, and the message for a cached type without Redis properties. InterceptorSelector picks this interceptor out by its class, and since neither the class name nor the signature of Intercept changes, that selection keeps working. All the reshaped members are private.

@@ -33,15 +33,9 @@
     {
         ExecuteWithErrorHandling(() =>
         {
-            // Without a CancellationToken argument, the cache calls run with
-            // CancellationToken.None.
-            var cancellationToken = CancellationToken.None;
-            
-            // Need to get this in case it errors out when looking at attribute types.
-            if (invocation.Arguments.FirstOrDefault(x => x is CancellationToken) is CancellationToken token)
-            {
-                cancellationToken = token;
-            }
+            // Need to get this in case it errors out when looking at attribute types. Without a
+            // CancellationToken argument, the default is CancellationToken.None.
+            var cancellationToken = invocation.Arguments.OfType<CancellationToken>().FirstOrDefault();
             
             var cacheAttribute = GetCacheMethodAttribute(invocation);
             
@@ -52,49 +46,36 @@
                 throw new CacheException($"Cached type {cacheAttribute.CachedType.Name} must implement {nameof(ICacheableDto)} for {nameof(CacheableDtoInterceptor)}.");
             }
 
-            if (cacheAttribute.CachedType.GetDatabaseAttributeByType(DatabaseType.Redis) == null)
-            {
-                throw new CacheException($"Cached type {cacheAttribute.CachedType.Name} must have a {nameof(DatabaseModelPropertiesAttribute)} with {nameof(DatabaseType.Redis)} for {nameof(CacheableDtoInterceptor)}.");
-            }
+            var databaseModelProperties = cacheAttribute.CachedType.GetDatabaseAttributeByType(DatabaseType.Redis)
+                ?? throw new CacheException($"Cached type {cacheAttribute.CachedType.Name} must have a {nameof(DatabaseModelPropertiesAttribute)} with {nameof(DatabaseType.Redis)} for {nameof(CacheableDtoInterceptor)}.");
 
-            // The values are replaced inside InterceptMethod; they exist only so dynamic dispatch
-            // can infer TOutput and TCached, and the true flag allows non-public parameterless
+            // InterceptMethod never reads these samples; they exist only so dynamic dispatch can
+            // infer TOutput and TCached, and the true flag allows non-public parameterless
             // constructors.
-            dynamic? outputItem = Activator.CreateInstance(cacheAttribute.OutputType, true); // creates an object of same type as Output
-            dynamic cachedItem = Activator.CreateInstance(cacheAttribute.CachedType, true); // creates an object of same type as Cache
+            dynamic? outputTypeSample = Activator.CreateInstance(cacheAttribute.OutputType, true);
+            dynamic cachedTypeSample = Activator.CreateInstance(cacheAttribute.CachedType, true);
             
-            return InterceptMethod(invocation, outputItem, cachedItem, cacheAttribute, cancellationToken);
+            return InterceptMethod(invocation, outputTypeSample, cachedTypeSample, cacheAttribute, databaseModelProperties, cancellationToken);
         }, invocation);
     }
 
-    private async Task<TOutput> InterceptMethod<TOutput, TCached>(IInvocation invocation, TOutput? outputItem, TCached cachedItem, CacheableMethodAttribute cacheAttribute, CancellationToken cancellationToken) where TOutput : class where TCached : ICacheableDto
+    private async Task<TOutput> InterceptMethod<TOutput, TCached>(IInvocation invocation, TOutput? outputTypeSample, TCached cachedTypeSample, CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken) where TOutput : class where TCached : ICacheableDto
     {
-        var outputType = cacheAttribute.OutputType;
-        var databaseModelProperties = cacheAttribute.CachedType.GetDatabaseAttributeByType(DatabaseType.Redis);
         // Captured before the first await, so the real method can still be invoked after Intercept
         // has already returned.
         var proceed = invocation.CaptureProceedInfo();
         var cacheKey = await _cacheKeyService.GenerateKeyAsync(cacheAttribute.Key, invocation.Arguments, cacheAttribute.CachedType, cancellationToken);
 
-        cachedItem = await GetFromCache<TCached>(cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
+        var cachedItem = await GetFromCache<TCached>(cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
 
         if (cachedItem != null)
         {
-            if (outputType == cacheAttribute.CachedType)
-            {
-                outputItem = cachedItem as TOutput;
-            }
-            else
-            {
-                // When the types differ, OutputType needs a constructor that accepts the cached
-                // item.
-                outputItem = (TOutput)Activator.CreateInstance(cacheAttribute.OutputType, cachedItem)!; // Will map the values in the constructor
-            }
+            var cachedOutput = ToOutput<TOutput>(cachedItem, cacheAttribute);
             LogTimer(invocation, SourceType.Cache);
-            return outputItem!;
+            return cachedOutput;
         }
 
-        outputItem = await GetFromDatabase<TOutput>(proceed, invocation);
+        var outputItem = await GetFromDatabase<TOutput>(proceed, invocation);
 
         if (outputItem == null)
         {
@@ -103,13 +84,30 @@
             return default!;
         }
 
-        // An output that already implements ICacheableDto is cached as-is; otherwise CachedType
-        // needs a constructor that accepts the output.
-        var outputCacheItem = outputItem as ICacheableDto ?? (ICacheableDto)Activator.CreateInstance(cacheAttribute.CachedType, outputItem)!;
+        var outputCacheItem = ToCacheItem(outputItem, cacheAttribute);
 
         await AddToCache(outputCacheItem, cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
         
         LogTimer(invocation, SourceType.Database);
         return outputItem;
     }
+
+    private static TOutput ToOutput<TOutput>(ICacheableDto cachedItem, CacheableMethodAttribute cacheAttribute) where TOutput : class
+    {
+        if (cacheAttribute.OutputType == cacheAttribute.CachedType)
+        {
+            return (cachedItem as TOutput)!;
+        }
+
+        // When the types differ, OutputType needs a constructor that accepts the cached item and
+        // maps its values.
+        return (TOutput)Activator.CreateInstance(cacheAttribute.OutputType, cachedItem)!;
+    }
+
+    private static ICacheableDto ToCacheItem(object outputItem, CacheableMethodAttribute cacheAttribute)
+    {
+        // An output that already implements ICacheableDto is cached as-is; otherwise CachedType
+        // needs a constructor that accepts the output.
+        return outputItem as ICacheableDto ?? (ICacheableDto)Activator.CreateInstance(cacheAttribute.CachedType, outputItem)!;
+    }
 }
